In the sample preparation grid, adding a part leaves the user to find the new row, and deleting parts leaves nothing selected. After adding, the new part should be selected and scrolled into view. After deleting selected parts, the row that takes their place should be selected and visible, or the last row if none follows. Working through a long list then needs no re-selecting.

AddExecuted only calls AddNewPart on the stage and never touches the grid, so the highlight stays where it was and the new row may be off screen. RemoveExecuted ends after its loop of RemovePart calls. WPF drops a removed item from the selection, so the grid ends up with no current row. The next press of the remove command then takes the RemovePart(null) path, whose result depends on the stage.

I don't want to assume that AddNewPart returns the part or appends it at the end, since the stage decides that. Comparing the grid's parts before and after the call finds the new one wherever it lands. For removal I need a position taken before the loop, because the parts have no index afterwards. I use the lowest index among the removed parts, since the order in which rows were clicked should not matter. Both handlers then share one small method that selects and scrolls, and does nothing when there is no part to show.

Take rows A, B, C, D. With B and C selected, removal today leaves A and D with neither highlighted; with the new lines the position is 1, and the last of the first two remaining rows is D, so D is selected. Removing only D gives position 3, and the last of A, B, C is C. If every row goes, nothing is selected. With no selection at the start the position is -1, nothing is taken, and RemovePart(null) runs as before without the handler moving the selection.

One consequence is deliberate: pressing remove again now deletes the newly selected neighbour, and pressing it right after add deletes the new part. The add side relies on the grid reflecting the stage's collection as soon as AddNewPart returns, which is probably so but should be checked. Tests should pin down adding, removing from the middle, removing the tail, removing everything, and removing with no selection.

@@ -79,7 +79,20 @@
 		/// </summary>
 		public IPluginCommand Add { get; private set; }
 
-		private void AddExecuted(object obj) { SamplePreparationStage.AddNewPart(); }
+		private void AddExecuted(object obj)
+		{
+			// The stage decides where the new part goes, so it is found by comparison.
+			var known = dGrid.Items.OfType<SamplePreparationPart>().ToArray();
+			SamplePreparationStage.AddNewPart();
+			SelectPart(dGrid.Items.OfType<SamplePreparationPart>().Except(known).LastOrDefault());
+		}
+
+		private void SelectPart(SamplePreparationPart part)
+		{
+			if (part == null) return;
+			dGrid.SelectedItem = part;
+			dGrid.ScrollIntoView(part);
+		}
 
 		/// <summary>
 		/// Команда удаления раздела.
@@ -94,7 +107,11 @@
 			// With no rows selected, RemovePart receives null, so what happens then depends on the
 			// stage.
 			if (!indexes.Any()) SamplePreparationStage.RemovePart(null);
+			// Topmost removed row, or -1 when nothing was selected.
+			var position = indexes.Select(part => dGrid.Items.IndexOf(part)).DefaultIfEmpty(-1).Min();
 			foreach (var index in indexes) { SamplePreparationStage.RemovePart(index); }
+			// Select the row that moved into that position, or the last one if the tail was removed.
+			SelectPart(dGrid.Items.OfType<SamplePreparationPart>().Take(position + 1).LastOrDefault());
 		}
 	}
 }
